The logging service's flushing is not safe against the timer and Dispose running at the same time. Flush(true) returns at once, writing nothing, if a timer tick happens to be mid-flush, so a "flush everything" call can leave items queued. A tick that is waiting for the appenders lock when Dispose runs can find the queue already null and throw. Append has a similar window. Ticks raised after Dispose also still reach Flush. Flush(true) should always write what is queued, and disposal should never make Append, Flush or a late tick throw.

The service keeps queued items in logsCache, a ConcurrentQueue, and writes them to the appenders under lock (this.appenders). Flush first reads flushInProgress, a plain bool, outside the lock and returns if it is set. The intent, per the field comment, is that a timer tick arriving during another flush gives up instead of piling up on the lock. But the check ignores flushAll. So an explicit Flush(true) on a user thread also returns immediately whenever a tick holds the lock, even though the comment inside the loop promises that Flush(true) writes everything.

Take MaxDequeuedLogPerFlush at 1000 and 2500 items queued. A tick is in the middle of its batch of 1000. Today a concurrent Flush(true) sees flushInProgress true and returns at once. The caller believes everything is written, but 1500 items remain until two more ticks run. After the fix, Flush(true) skips the flag check, waits for the lock, and writes the remaining 1500 plus anything enqueued meanwhile. Only Flush(false), the tick path, still returns early.

The second problem is in Dispose. It stops and disposes the timer. Then, under the lock, it calls Flush(true), and only after releasing the lock does it set logsCache to null. Timer.Stop does not wait for a handler that is already running, and a queued tick can still be raised after it. Such a tick may pass the unlocked check that logsCache is non-null, then block on the lock while Dispose drains. When Dispose releases the lock and nulls the field, the tick acquires the lock and calls this.logsCache.TryDequeue on null. That is a NullReferenceException on a thread-pool thread. Append has the same shape: it reads this.logsCache twice, once for the null check and once for Enqueue, and Dispose can null the field between the two.

The cure for both read-twice patterns is to read the field once into a local. In Append that is enough. In Flush, the unlocked null check can stay as a cheap early exit. Inside the lock, though, the field has to be read again into a local and checked, because that is the read that matters after waiting.

For Dispose I want the queue detached before it is drained, and inside the lock rather than after it. So Dispose takes the queue into a local, sets logsCache to null, and then writes everything left in the local queue. From the moment the field is null, Append stops enqueuing, and any tick still waiting for the lock finds null and returns quietly. Draining after detaching means Dispose can no longer go through the public Flush, since that would now see null and do nothing. So the dequeue loop moves into a private helper that takes the queue and flushAll. It also sets and clears flushInProgress, so Flush and Dispose share one loop, and ticks arriving during Dispose's drain still skip. Flush calls the helper with the queue it read under the lock.

I considered keeping Dispose's order and only adding the null re-check inside Flush. That removes the exception. But between the drain and the late nulling, Append can still enqueue items that nobody ever writes. Detaching first shrinks that window to an Append that already read the queue into its local just before Dispose nulled the field. Such an item still lands in the detached queue, and the drain loop picks it up as long as it keeps finding items. Only an enqueue that completes after the loop's final empty TryDequeue is lost. Closing that last gap would need Append to take a lock on every call, and the queue exists precisely to avoid that. I leave it, and the field comment states the ordering plainly.

Dispose should also detach FlushTimer_Elapsed from the timer's Elapsed event before stopping it, so that late raises are less likely to reach the service. Removing a handler that was never added, which is the case when AutoFlush is off, is a no-op in C#. So the removal can be unconditional, like the existing Stop and Dispose calls. As a last belt, FlushTimer_Elapsed itself returns when isDisposed is set. Even without that, the null check under the lock would make a late tick harmless.

The comments need mending. The flushInProgress summary says a tick returns at once instead of waiting. That stays true, but it must now say that a full flush ignores the flag and waits. The logsCache summary should say that Dispose nulls it under the lock before writing what remains, and that unlocked code reads it once. The comment in Dispose says Flush takes the same lock reentrantly, which will no longer be the call made. Reentrancy is still the reason CleanExpiredLogs is safe there, so the sentence shifts to that. The batching example moves into the helper unchanged, since it is still accurate.

Some things stay the same for callers. Flush(false) still writes at most MaxDequeuedLogPerFlush items and still skips while another flush runs. Flush and Append after Dispose still do nothing. A second Dispose still returns early on isDisposed. CleanExpiredLogs still runs under the lock when CleanModality is OnDispose. The usual sequence of appending a few items, then Flush(false), Dispose and another Flush(true), behaves exactly as now. One observable difference is that Flush(true) can now block for the length of a tick's batch where it used to return immediately. That is the point of the fix.

One edge case is an appender that calls Flush(true) from inside PersistLog on the same thread. Before, the flag made that call return. Now it re-enters the reentrant lock and drains within the outer loop, clearing the flag on exit. Appenders that log through the service they write for are unlikely, and the outer loop simply finds the queue empty afterwards. If an appender throws during Dispose's drain, the field is already null. That is arguably better than today, where the exception skipped the nulling and left a half-disposed service still accepting items.

A test should pin down three things. First, use an appender whose PersistLog blocks on a signal, start a Flush(false) on one thread, and call Flush(true) on another. The second call must not return until every queued item is persisted. Second, have several threads hammer AppendInfo while Dispose runs, and assert that nothing throws. Third, create a service with AutoFlush and a short LogsQueueExpiration and dispose it repeatedly under load, asserting that no tick faults. Calling Flush(false) and Flush(true) after Dispose should still be silent no-ops.

@@ -20,14 +20,17 @@
 	{
 		protected bool isDisposed = false;
 		/// <summary>
-		/// This flag is read before taking the lock, so a timer tick that arrives while a flush is
-		/// running returns at once instead of waiting.
+		/// This flag is read before taking the lock, so a partial flush (a timer tick) that
+		/// arrives while another flush is running returns at once instead of waiting. A full flush
+		/// does not look at it: it waits for the lock, so Flush(true) always writes what is queued.
 		/// </summary>
 		protected bool flushInProgress = false;
 		protected LoggingServiceSettings _Settings = null;
 		protected List<ILogAppender> appenders = new List<ILogAppender>();
 		/// <summary>
-		/// Dispose sets this to null, after which Append and Flush do nothing.
+		/// Dispose sets this to null under the appenders lock and then writes the items that were
+		/// left in it, after which Append and Flush do nothing. Code that runs outside that lock
+		/// reads it once into a local, because it can become null between two reads.
 		/// </summary>
 		protected ConcurrentQueue<ILogItem> logsCache = new ConcurrentQueue<ILogItem>();
 		protected System.Timers.Timer FlushTimer;
@@ -105,8 +108,11 @@
 
 		public void Append(ILogItem log)
 		{
-			if (log != null && this.logsCache != null)
-			{ this.logsCache.Enqueue(log); }
+			// The queue is read once: Dispose may set the field to null between a check and the
+			// Enqueue call.
+			var queue = this.logsCache;
+			if (log != null && queue != null)
+			{ queue.Enqueue(log); }
 		}
 
 		public void AppendDebug(string msg, params string[] paramsList)
@@ -138,28 +144,21 @@
 
 		public void Flush(bool flushAll)
 		{
-			if (this.flushInProgress || this.logsCache == null)
-			{ return; }
-
-			lock (this.appenders)
-			{
-				this.flushInProgress = true;
-				try
-				{
-					int flushedItems = 0;
-					ILogItem log;
-					// For example, with MaxDequeuedLogPerFlush at 1000 and 2500 items queued,
-					// three timer ticks write 1000, 1000 and 500 items. Flush(true) writes all
-					// 2500, plus anything enqueued while it runs.
-					while ((flushAll || flushedItems < _Settings.MaxDequeuedLogPerFlush) && this.logsCache.TryDequeue(out log))
-					{
-						foreach (var appender in this.appenders)
-						{ appender.PersistLog(log); }
-						flushedItems++;
-					}
-				}
-				finally
-				{ this.flushInProgress = false; }
+			// Only a partial flush gives up when another flush is running. Flush(true) waits for
+			// the lock, so it never returns with items still queued from before the call.
+			if (!flushAll && this.flushInProgress)
+			{ return; }
+			if (this.logsCache == null)
+			{ return; }
+
+			lock (this.appenders)
+			{
+				// Dispose may have detached the queue while this call was waiting for the lock,
+				// for example a timer tick that started just before the timer was stopped.
+				var queue = this.logsCache;
+				if (queue == null)
+				{ return; }
+				this.WriteQueuedLogs(queue, flushAll);
 			}
 		}
 
@@ -179,23 +178,54 @@
 			if (this.isDisposed)
 			{ return; }
 			this.isDisposed = true;
+			// Stop does not wait for a tick that is already running, and one may still be raised
+			// after it, so the handler is detached as well. Removing it is harmless when AutoFlush
+			// never added it.
+			this.FlushTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.FlushTimer_Elapsed);
 			this.FlushTimer.Stop();
 			this.FlushTimer.Dispose();
 
 			lock (this.appenders)
 			{
-				// Monitor locks are reentrant, so Flush taking the same lock here does not
+				// The queue is detached before it is drained, so a tick that is still waiting for
+				// this lock finds it null and returns, and Append stops adding to it. Monitor
+				// locks are reentrant, so CleanExpiredLogs taking the same lock here does not
 				// deadlock. isDisposed is already set, so a second Dispose returns early.
-				this.Flush(true);
+				var queue = this.logsCache;
+				this.logsCache = null;
+				if (queue != null)
+				{ this.WriteQueuedLogs(queue, true); }
 				if (_Settings.CleanModality == CleanModalities.OnDispose)
 				{ this.CleanExpiredLogs(); }
 			}
-			this.logsCache = null;
 		}
 
 		#endregion
 
 		#region private methods
+
+		// Writes queued items to every appender; the caller holds the appenders lock. With
+		// flushAll false at most MaxDequeuedLogPerFlush items are written.
+		private void WriteQueuedLogs(ConcurrentQueue<ILogItem> queue, bool flushAll)
+		{
+			this.flushInProgress = true;
+			try
+			{
+				int flushedItems = 0;
+				ILogItem log;
+				// For example, with MaxDequeuedLogPerFlush at 1000 and 2500 items queued,
+				// three timer ticks write 1000, 1000 and 500 items. Flush(true) writes all
+				// 2500, plus anything enqueued while it runs.
+				while ((flushAll || flushedItems < _Settings.MaxDequeuedLogPerFlush) && queue.TryDequeue(out log))
+				{
+					foreach (var appender in this.appenders)
+					{ appender.PersistLog(log); }
+					flushedItems++;
+				}
+			}
+			finally
+			{ this.flushInProgress = false; }
+		}
 
 		protected void Append(LogTypes logType, string msg)
 		{
@@ -252,6 +282,9 @@
 
 		private void FlushTimer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
 		{
+			// A tick raised after Dispose has nothing left to write.
+			if (this.isDisposed)
+			{ return; }
 			this.Flush(false);
 		}
 
